Keys that differ only in case break the cache in ways that are hard to diagnose. If `Set` gets a dictionary holding both "Port" and "PORT", or the loader returns such a pair from storage, the caller gets the runtime's generic duplicate-key exception. That message does not say which keys collided or why. A key list containing two spellings of the same key also reaches the base cache with duplicates.

The wanted behaviour:
- Rejecting conflicting `Set` input still stores nothing.
- A conflicting `Set` input and a conflicting stored configuration each fail with a message naming the offending original keys.
- Key lists are reduced to distinct normalized keys.

Right now every override lower-cases keys through `NormalizeKey` before it calls the base cache. That keeps reads and writes consistent. But normalization can merge two distinct inputs into one key, and the code never checks for that. In `Set(Dictionary)` the existing comment already admits the problem: `ToDictionary` sees "port" twice and throws an `ArgumentException` before anything is stored. The loader adapter's `LoadAllItems` runs the same `ToDictionary` on whatever the inner loader returns. A stored configuration that lists "Db.Host" and "db.host" therefore fails on load with the same anonymous duplicate-key error. Neither message says which keys collided, and someone reading it would not connect it to the lower-casing.

Rejecting the input stays correct. Silently picking one of the colliding values would be worse, because the two values may differ, and which one wins would depend on dictionary enumeration order. So I keep the rejection but make it explicit and informative. I add a small static helper, `DescribeKeyConflicts`, next to `NormalizeKey`. It groups the original keys by their normalized form, keeps the groups with more than one member, and formats them as quoted original keys. Groups are joined with "; " and it returns null when there is no conflict. Keeping it beside `NormalizeKey` means grouping and storing always agree on what counts as the same key. That includes null and the empty string, which both become "".

`Set(Dictionary)` calls the helper before it builds the normalized dictionary. It throws `ArgumentException` with `nameof(values)` as the parameter name and a message such as "Keys that differ only in case cannot be set together: 'Port', 'PORT'". The exception type stays the same, so any existing catch still works. Nothing reaches `base.Set`, so the cache is unchanged, and `CheckForAutoSaving` does not run, so the saver is not called. I rewrite the comment above it, because it currently describes the accidental `ToDictionary` failure.

For loading, the input is not an argument but data coming back from storage. There I throw `InvalidOperationException` naming the conflicting stored keys. A caller that specifically caught `ArgumentException` around the first load would notice the new type. That is the one visible change besides the message, and I accept it because it describes the fault correctly. Whether the base cache swallows load failures when `ThrowExceptionOnFailure` is off probably depends on its own handling. I leave that as it is.

The list overloads have a milder form of the same issue. `Get(List)` with ["Port", "PORT"] currently passes ["port", "port"] to `base.Get`. If the base builds a result dictionary, it probably hits the same duplicate-key failure. Even if it does not, the result can only hold "port" once. Adding `Distinct()` after the `Select(NormalizeKey)` gives ["port"] and the same single-entry result. `Remove(List)` gets the same treatment, which costs nothing and avoids asking the base to remove one key twice. Single-key overloads need nothing, because one key cannot collide with itself.

Two examples. Today `Set(new Dictionary { {"Port","80"}, {"PORT","81"} })` fails inside `ToDictionary` with the generic "same key has already been added" message. After the change it throws `ArgumentException` listing 'Port', 'PORT', and the cache stays empty. A set of {"Port","80"}, {"Host","x"} has no conflicts, yields null from the helper, and is stored as "port" and "host" with one auto-save, exactly as before.

Tests should pin several things down:
- A conflicting `Set` throws `ArgumentException` whose message contains both original keys.
- After that throw the cache is unchanged and a mock saver received no call.
- A loader returning case-colliding keys makes the first access throw `InvalidOperationException`.
- `Get` with two spellings of a key returns a single entry.
- A non-conflicting dictionary still round-trips with lower-cased keys and triggers exactly one save in Auto mode.

@@ -73,7 +73,9 @@
 
         public override Dictionary<string, string> Get(List<string> keys)
         {
-            keys = keys.Select(NormalizeKey).ToList();
+            // Different spellings of the same key collapse to one normalized key, so duplicates are
+            // dropped before they reach the base cache.
+            keys = keys.Select(NormalizeKey).Distinct().ToList();
 
             return base.Get(keys);
         }
@@ -91,8 +93,12 @@
 
         public override void Set(Dictionary<string, string> values)
         {
-            // Keys that differ only in case, such as "Port" and "PORT", collapse to one key here,
-            // and ToDictionary then throws ArgumentException before anything is stored.
+            // Keys that differ only in case, such as "Port" and "PORT", would collapse to one key
+            // here. They are rejected with an ArgumentException naming them before anything is stored.
+            var conflicts = DescribeKeyConflicts(values.Keys);
+            if (conflicts != null)
+                throw new ArgumentException($"Keys that differ only in case cannot be set together: {conflicts}", nameof(values));
+
             values = values.ToDictionary(x => NormalizeKey(x.Key), x => x.Value);
 
             base.Set(values);
@@ -111,7 +117,7 @@
 
         public override void Remove(List<string> keys)
         {
-            keys = keys.Select(NormalizeKey).ToList();
+            keys = keys.Select(NormalizeKey).Distinct().ToList();
 
             base.Remove(keys);
 
@@ -154,6 +160,24 @@
                 return string.Empty;
 
             return key.ToLower();
+        }
+
+        /// <summary>
+        /// Returns a description of the keys that map to the same normalized key, for example
+        /// "'Port', 'PORT'", or null when every key stays distinct after <see cref="NormalizeKey"/>.
+        /// </summary>
+        internal static string DescribeKeyConflicts(IEnumerable<string> keys)
+        {
+            var conflicts = keys
+                .GroupBy(NormalizeKey)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Join(", ", x.Select(k => $"'{k}'")))
+                .ToList();
+
+            if (conflicts.Count == 0)
+                return null;
+
+            return string.Join("; ", conflicts);
         }
 
 
@@ -191,6 +215,11 @@
                 if (_configValueAllItemLoader != null)
                 {
                     var items = _configValueAllItemLoader.LoadAllItems();
+
+                    var conflicts = ConfigValueCache.DescribeKeyConflicts(items.Keys);
+                    if (conflicts != null)
+                        throw new InvalidOperationException($"The loaded configuration contains keys that differ only in case: {conflicts}");
+
                     return items.ToDictionary(x => ConfigValueCache.NormalizeKey(x.Key), x => x.Value);
                 }
 
